The hidden-object villain can cross the scene only once per minigame. After that single run nothing can bring it back, so long searches lose their tension. Designers should be able to set, per window, how many times the villain may appear, how long it stays away between appearances, and whether it runs back the opposite way every other time. Pausing must hold the wait for a return, just as it holds the first one. The apparition sound plays on every appearance, the spoken line only on the first. Windows left unconfigured must behave as they do now.

The villain is a one-shot today. `m_VillainShown` starts false, `UpdateVillain` starts the sequence once the timer reaches `m_TimeBeforeVillainSpawn`, and the first step of `ShowVillainSequence` sets the flag to true. Nothing puts it back to false. The copies cannot be reused either, because each is destroyed on arrival, so the list ends up holding dead references.

A return therefore needs more than clearing the flag. If I only reset `m_VillainShown`, the timer would already be past the old delay, the sequence would start on the next frame, the sound would play, and the loop would skip every destroyed entry. I need to know when a run is over, make a fresh set of copies, and wait a new delay before releasing them.

That is four situations, and a boolean covers two. I replace it with a private `VillainPhase`: waiting for the delay, crossing, regrouping while new copies are made, and finished. `Waiting` comes first, so it is the default value and matches the present false. This matters because `FlashlightSearchHUDWindow` overrides both `InitVillainProperties` and `UpdateVillain`. I would still have to check whether it calls the base versions, but with this default a base call finds the same starting state as before.

To detect the end of a run I could count arrivals in the `MoveTo` callback. The release loop already allows for copies that vanish before they start, though, and a count would then never reach its target unless it also tracked that case. Asking whether every entry in the list is now null handles arrivals and early destruction alike. It costs at most seven comparisons per frame, and only during a crossing.

There is one trap in that check. The release coroutine walks the list by index with a yield before each copy. If all copies disappeared while it was still walking, regrouping would clear the list underneath it and the next index would be out of range. So the coroutine clears `villainCoroutine` when it finishes, and a crossing is not considered over while that field is set. The null test in `OnDestroy` then means a coroutine is still in progress, and its comment has to say so.

For the second delay, the obvious step is to set `m_VillainTimer` back to zero. That field is protected precisely so subclasses can use it as their own timer, so I leave it counting and make the spawn time an absolute point on it: the current timer plus a random wait. The timer is scaled by `FlowTime`, so a pause holds the return just as it holds the first appearance.

Take the default first delay and suppose the draw is 5.0. Under the present lines the run starts when the timer reaches 5.0, and however long the search lasts nothing more happens. With three appearances allowed, suppose the last copy is gone at timer 6.2 and the next wait draws 8.0. The spawn time becomes 14.2, the second run starts there, and a third follows by the same rule. After the third, the count equals the maximum and the phase becomes `Finished`.

With the maximum left at its default of 1, the same draw gives one run at 5.0. Once the copies are gone, the count of 1 is not below the maximum, so nothing is regrouped. The failed roll and the demo case go straight to `Finished`, which does what setting the flag did. The conditions on the first appearance keep their order too; I only gather the minigame and villain-name tests into one property, since the countdown and the regrouping need the same pair.

Making the new copies deserves some care. The first set is built in one go during initialisation. Building seven characters, each with its own material, in a single frame of a running search could cause a visible hitch. The return set is therefore made by a coroutine that yields before each copy, so the work spreads over seven frames. The new delay is drawn before that starts, so preparation runs inside the wait and does not lengthen it, unless a designer sets a wait shorter than those few frames.

Regrouping can also come up short. If the pool gives nothing for the villain, or the minigame stops being played partway through, the loop ends early. With some copies made, the villain waits and runs with those. With none, the phase becomes `Finished`, because a return with sound but no visible villain would be wrong. The alpha step of 0.05 per copy moves into one small helper used by both loops, so the two sets always look alike.

Direction follows from the number of appearances so far. With alternation on, an odd count means the next set starts at the destination, heads for the source and is turned minus 90 degrees instead of 90. The count changes only when a crossing starts, so every copy of a set gets the same direction. Alternation is off by default. Designers who turn it on should check that the destination point is a suitable place for copies to stand while they wait, since until now nothing has waited there; it is probably off screen like the source.

Audio needs a decision. The apparition sound is the cue that something is crossing, so it belongs to every appearance. The voice line uses `VOManager.PlayMode.Interrupt`, and cutting off other speech for the same sentence several times in one search would quickly become a nuisance. I keep it for the first appearance only, which is also exactly what plays today.

I considered running the whole cycle, waits included, in one long coroutine. That would have to repeat the `FlowTime` scaling, and the countdown would no longer sit in `UpdateVillain`, which subclasses already override. Keeping the countdown there and leaving only frame-spread work to coroutines fits the present structure better. All new settings are serialized fields with defaults, so existing windows need no changes.

A test should pin down several things. With a maximum of 1, there is one sound, one voice line and no second set of copies. With a maximum of 3, there are exactly three sounds and still one voice line, and a second run never begins before the first set is gone and its wait has passed. While `FlowTime` is 0, a pending return must not start. With alternation on, the second set must start at the destination point, face the other way and aim for the source, and the third must match the first.

@@ -4,8 +4,9 @@
  * hint and tray events. The hint button spends a hint through HintManager; with none left, it may
  * start the buy-hint tutorial and opens the buy popup. The optional villain is a set of pooled
  * shadow copies made up front. Update counts pause-scaled time until the spawn delay, then a
- * coroutine releases the copies one per frame to run from source to destination, and each copy is
- * destroyed on arrival.
+ * coroutine releases the copies one per frame to run between source and destination, and each copy
+ * is destroyed on arrival. While further appearances are allowed, a new set is then made over
+ * several frames and released after another delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
 public class HiddenObjectHUDWindow : MinigameHUDWindow
 {
+    /// <summary>
+    /// Waiting must stay first: it is the phase of a window that has not set up its villain.
+    /// </summary>
+    private enum VillainPhase
+    {
+        // The delay before the next appearance is running.
+        Waiting,
+        // The copies are being released or are still running.
+        Crossing,
+        // The copies for the next appearance are being made.
+        Regrouping,
+        // No further appearance will happen.
+        Finished
+    }
+
     [SerializeField] private HiddenObjectTray m_Tray;
     [SerializeField] private GameObject m_PauseButtonObject;
 
@@ -33,13 +49,20 @@
     [SerializeField] private float m_MinTimeBeforeVillainSpawn = 3.0f;
     [SerializeField] private float m_MaxTimeBeforeVillainSpawn = 8.0f;
     [SerializeField] private float m_VillainRunningTime = 1.0f;
+
+    [Header("Villain Return Properties")]
+    [Range(1, 10)]
+    [SerializeField] private int m_MaxVillainAppearances = 1;
+    [SerializeField] private float m_MinTimeBetweenVillainAppearances = 6.0f;
+    [SerializeField] private float m_MaxTimeBetweenVillainAppearances = 12.0f;
+    [SerializeField] private bool m_AlternateVillainDirection = false;
     /// <summary>
-    /// Stays -1 when the roll fails; m_VillainShown is set instead, so UpdateVillain never starts
-    /// the sequence.
+    /// The value of m_VillainTimer at which the next appearance starts. Stays -1 when the roll
+    /// fails; the phase is Finished instead, so UpdateVillain never starts the sequence.
     /// </summary>
     private float m_TimeBeforeVillainSpawn = -1.0f;
     /// <summary>
-    /// The loop in PrepareVillainSequence starts at 1, so a value of 8 yields at most 7 shadows.
+    /// The loops that make the shadows start at 1, so a value of 8 yields at most 7 shadows.
     /// </summary>
     private int m_VillainShadowIterations = 8;
 
@@ -48,7 +71,11 @@
     /// Protected so that subclasses can reuse it as their own timer.
     /// </summary>
     protected float m_VillainTimer = 0;
-    private bool m_VillainShown = false;
+    private VillainPhase m_VillainPhase = VillainPhase.Waiting;
+    /// <summary>
+    /// Counts the appearances that have started, including the one in progress.
+    /// </summary>
+    private int m_VillainAppearances = 0;
     private IEnumerator villainCoroutine;
 
     private List<GameObject> m_PreparedVillainShadows = new List<GameObject>();
@@ -63,6 +90,21 @@
     public EventButton HintButton
     {
         get { return m_HintButton; }
+    }
+
+    private bool CanVillainAppear
+    {
+        get
+        {
+            return MysteryManager.IsPlayingMinigame
+                   && !string.IsNullOrEmpty(MysteryManager.Instance.CurrentMystery.Data.m_Villain);
+        }
+    }
+
+    // Every second appearance runs from destination to source when the direction alternates.
+    private bool IsNextVillainRunReversed
+    {
+        get { return m_AlternateVillainDirection && m_VillainAppearances % 2 != 0; }
     }
 
     #endregion
@@ -75,7 +117,7 @@
 
     protected void OnDestroy()
     {
-        // Stops the shadow sequence only if it was ever started.
+        // Stops the villain coroutine only if one is still in progress.
         if (villainCoroutine != null)
             StopCoroutine(villainCoroutine);
     }
@@ -164,20 +206,60 @@
     protected virtual void UpdateVillain()
     {
         // No villain appears outside a minigame or when the current mystery names none.
-        if (!(MysteryManager.IsPlayingMinigame)
-            || string.IsNullOrEmpty(MysteryManager.Instance.CurrentMystery.Data.m_Villain))
+        if (!CanVillainAppear)
             return;
 
         // Scaled by FlowTime, so the countdown halts while the game is paused.
         m_VillainTimer += Time.deltaTime * FlowManager.Instance.FlowTime;
 
-        if (!m_VillainShown && m_VillainTimer >= m_TimeBeforeVillainSpawn)
-        {
-            // StartCoroutine runs ShowVillainSequence up to its first yield at once, which sets
-            // m_VillainShown so the next frame does not start it again.
-            villainCoroutine = ShowVillainSequence();
-            StartCoroutine(villainCoroutine);
-        }
+        switch (m_VillainPhase)
+        {
+            case VillainPhase.Waiting:
+                // StartCoroutine runs ShowVillainSequence up to its first yield at once, which
+                // sets the Crossing phase so the next frame does not start it again.
+                if (m_VillainTimer >= m_TimeBeforeVillainSpawn)
+                    StartVillainCoroutine(ShowVillainSequence());
+                break;
+            case VillainPhase.Crossing:
+                if (IsVillainGone())
+                    PlanVillainReturn();
+                break;
+        }
+    }
+
+    private void StartVillainCoroutine(IEnumerator i_Routine)
+    {
+        villainCoroutine = i_Routine;
+        StartCoroutine(villainCoroutine);
+    }
+
+    private bool IsVillainGone()
+    {
+        // The release coroutine walks the list by index, so the list must not be replaced before
+        // it has finished.
+        if (villainCoroutine != null)
+            return false;
+
+        for (int i = 0; i < m_PreparedVillainShadows.Count; i++)
+        {
+            if (m_PreparedVillainShadows[i] != null)
+                return false;
+        }
+        return true;
+    }
+
+    private void PlanVillainReturn()
+    {
+        if (m_VillainAppearances >= m_MaxVillainAppearances)
+        {
+            m_VillainPhase = VillainPhase.Finished;
+            return;
+        }
+
+        // The timer is shared with subclasses, so it keeps counting and the delay is added to it.
+        m_TimeBeforeVillainSpawn = m_VillainTimer
+            + UnityEngine.Random.Range(m_MinTimeBetweenVillainAppearances, m_MaxTimeBetweenVillainAppearances);
+        StartVillainCoroutine(PrepareVillainReturn());
     }
 
     protected virtual void InitVillainProperties()
@@ -187,9 +269,7 @@
         // Never happens in demo builds. Example: with a probability of 0.25, a roll of 0.2
         // prepares a villain and a roll of 0.3 does not.
         if ((!ApplicationManager.Instance.m_Demo) && _random <= m_ShowVillainProbabilities
-                                                  && MysteryManager.IsPlayingMinigame
-                                                  && !string.IsNullOrEmpty(MysteryManager
-                                                      .Instance.CurrentMystery.Data.m_Villain))
+                                                  && CanVillainAppear)
         {
             // Random.Range for floats includes both bounds, so the delay is 3 to 8 seconds with
             // the default values.
@@ -198,28 +278,47 @@
         }
         else
         {
-            m_VillainShown = true;
+            m_VillainPhase = VillainPhase.Finished;
         }
     }
     
     private void PrepareVillainSequence()
     {
-        GameObject objInstance = null;
-
-        // Alphas run 0.05, 0.10 and so on up to 0.35; the first missing pool object ends the loop.
+        // The first missing pool object ends the loop.
         for (int i = 1; i < m_VillainShadowIterations; i++)
         {
-            objInstance = PrepareVillain((0.05f) * i);
-
-            if (objInstance != null)
-            {
-                m_PreparedVillainShadows.Add(objInstance);
-            }
-            else
-            {
+            if (!AddVillainShadow(i))
                 break;
-            }
-        }
+        }
+    }
+
+    IEnumerator PrepareVillainReturn()
+    {
+        m_VillainPhase = VillainPhase.Regrouping;
+        m_PreparedVillainShadows.Clear();
+
+        // The search is running by now, so only one copy is made per frame.
+        for (int i = 1; i < m_VillainShadowIterations; i++)
+        {
+            yield return null;
+            if (!CanVillainAppear || !AddVillainShadow(i))
+                break;
+        }
+
+        villainCoroutine = null;
+        // Without any copy there is nothing to show, so the villain stays away for good.
+        m_VillainPhase = m_PreparedVillainShadows.Count > 0 ? VillainPhase.Waiting : VillainPhase.Finished;
+    }
+
+    private bool AddVillainShadow(int i_Step)
+    {
+        // Alphas run 0.05, 0.10 and so on up to 0.35.
+        GameObject objInstance = PrepareVillain((0.05f) * i_Step);
+        if (objInstance == null)
+            return false;
+
+        m_PreparedVillainShadows.Add(objInstance);
+        return true;
     }
 
     private GameObject PrepareVillain(float i_AlphaValue)
@@ -239,11 +338,14 @@
         var character = objToInstantiate.GetComponent<CutsceneCharacter>();
         if (character != null)
         {
-            // Each copy starts at the source point, is turned 90 degrees about y, is moved with
-            // its children to the UI layer, and is set running.
-            character.transform.position = m_VillainSourceTransform.position;
+            // Each copy starts at one end of the run, is turned 90 degrees about y to face the
+            // other end, is moved with its children to the UI layer, and is set running.
+            bool _reversed = IsNextVillainRunReversed;
+            Transform _start = _reversed ? m_VillainDestinationTransform : m_VillainSourceTransform;
+            Transform _goal = _reversed ? m_VillainSourceTransform : m_VillainDestinationTransform;
+            character.transform.position = _start.position;
             character.transform.localScale = Vector3.one;
-            character.transform.localEulerAngles = new Vector3(0.0f, 90.0f, 0.0f);
+            character.transform.localEulerAngles = new Vector3(0.0f, _reversed ? -90.0f : 90.0f, 0.0f);
 
             GenericFunctions.SetLayerRecursively(character.gameObject, "UI");
             character.SetTrigger("Run");
@@ -259,7 +361,7 @@
             }
 
             MoveTo moveTo = character.gameObject.AddComponent<MoveTo>();
-            moveTo.GoalPosition = m_VillainDestinationTransform.position;
+            moveTo.GoalPosition = _goal.position;
             moveTo.m_Time = m_VillainRunningTime;
             // On arrival the copy is destroyed rather than returned to the pool.
             moveTo.OnMoveEnded += OnVillain_RunEnded;
@@ -273,7 +375,8 @@
 
     IEnumerator ShowVillainSequence()
     {
-        m_VillainShown = true;
+        m_VillainPhase = VillainPhase.Crossing;
+        m_VillainAppearances++;
         AudioManager.Instance.Play(AudioID_Global.mg_hiddenobject_villain_apparition);
         // Walks from the last, most opaque copy down to the faintest, yielding before each one so
         // the copies start one frame apart.
@@ -288,8 +391,12 @@
                 m_PreparedVillainShadows[i].GetComponent<MoveTo>().Begin();
             }
         }
-        // Once all copies have started, the voice line interrupts any voice already playing.
-        VOManager.Instance.Play(AudioID_Global.vo_various_monster_appears, VOManager.PlayMode.Interrupt);
+        // Once all copies have started, the voice line interrupts any voice already playing. Later
+        // appearances leave it out, so they never cut off other speech.
+        if (m_VillainAppearances == 1)
+            VOManager.Instance.Play(AudioID_Global.vo_various_monster_appears, VOManager.PlayMode.Interrupt);
+
+        villainCoroutine = null;
     }
 
     #region Signals
